Deleting from the SQL Server repository leaves data behind. Removing a profile drops only its own row, removing a node drops neither its children nor its parameters, clearing child nodes stops one level down, and removing parameters leaves their stored values in the value tables. Those leftovers can no longer be reached through what owned them, and they pile up. Each delete should take everything beneath the deleted item with it, down to the parameter values, and should remove either all of it or nothing if something fails. The method signatures should stay as they are, and an unknown id should still be harmless.

The data here forms a hierarchy: a profile owns nodes, nodes own other nodes through a parent id, nodes own parameters, and a parameter's value lives in a separate table picked by value type. The delete methods ignore that hierarchy. Each opens a connection, sends one DELETE against one table and returns, and their own summaries say as much, except for DeleteParameter, which has none. DeleteProfile leaves the nodes, DeleteNode leaves children and parameters, DeleteChildNodes leaves grandchildren, and DeleteAllParameters leaves the values.

What stays behind is awkward to clean up later. Once a profile row is gone, its nodes carry an id that matches nothing. Once a parameter row is gone, the only record of which id its value was stored under is gone too. For nodes and parameters, a caller can avoid this today only by walking the tree itself in the right order, over several calls that each use their own connection, so a failure halfway leaves a half-deleted tree.

I want the repository to own this, because it is the place that knows how the tables link. The alternative the current summaries suggest is to leave the composition to callers through DeleteChildNodes and DeleteAllParameters. That is not atomic by itself, since no connection or transaction is shared by these methods. Foreign keys with cascading deletes would be another route, but that means changing the schema of databases that already exist, and it would not fit a parent id that uses 0 for the top level.

So each delete becomes one batch of SQL, sent once inside one transaction. A small private method opens the connection, begins the transaction, binds the single parameter, runs the batch and commits. If any statement fails, ExecuteNonQuery throws, the commit is never reached, and disposing the transaction rolls it back. The caller still sees the exception, as it does now.

The node methods differ only in which nodes they start from: a profile id, a node id or a parent id. I therefore pass that condition into one shared builder. It gathers the starting ids in a table variable, then keeps adding nodes whose parent is already in the set until a pass adds nothing. After that it removes the parameters of every gathered node, and then the nodes themselves.

I considered a recursive common table expression for the walk. By default it stops with an error after 100 levels, and lifting that limit would let a cycle in the data run forever. The loop skips ids it already holds, so it ends on any data and has no depth limit. It also leaves the ids in a table variable that the later statements can all reuse, whereas a common table expression lasts for a single statement.

Take node 5 with a child 8, whose own child 12 has a String parameter with id 30. Today DeleteNode(5) runs one DELETE for id 5; rows 8, 12 and 30 remain, and so does the value. Under the new lines the set starts as 5, the first pass adds 8, the second adds 12, and the third adds nothing and ends the loop. The value for 30 goes from StringValues, then the parameter row, then the three nodes.

With the same data, DeleteChildNodes(5) today removes only node 8 and strands 12. Afterwards it starts from 8, picks up 12, and clears both along with parameter 30 and its value. Node 5 itself stays, and so do any parameters attached directly to it, because 5 is never put into the set. That keeps the method's meaning of emptying a node rather than removing it.

Order inside the batch matters. The values have to go while the parameter rows still exist, because the subquery that finds the value ids reads the parameters table. The parameters are matched through the gathered node ids, so they go before the nodes, and the profile row goes last. That order also suits a database that enforces foreign keys from the lower tables to the upper ones.

Finding the values relies on a value being stored under the id of its parameter. ReadParameterValue and UpdateParameterValue both take a plain integer id and a value type, so that is probably how they are used, but it is the assumption to confirm before relying on this. I clear every value table for the affected ids instead of looking only in the one matching the recorded type, since both methods let the caller choose the type.

Both of those methods build the table name from the enum member with the same expression. A delete that built it separately could drift away from where values are actually written, so I move the expression into one private method and use it in all three places. The result is unchanged for every input, including a number outside the enum, which still gives just Values. For the deletes I list the five stored types explicitly, so an enum member without a table can never put a nonexistent table into the batch.

Unknown ids stay harmless. DeleteNode(999) with no such row starts from an empty set, the loop does not run, and the remaining deletes match nothing. DeleteChildNodes(0) deserves attention: it already deletes the top-level nodes of every profile, because the filter is on the parent id alone. It will now take everything below them too, which follows from the new meaning, so I state it in the summary.

Callers that already clean up from the bottom keep working, since by the time they reach the upper call there is simply less to find. The visible difference is for anyone who deletes a node and expects its children or parameters to survive. That is the change being asked for, and the signatures stay the same. A large profile will hold its locks for longer than a single-row delete does, which is the price of removing it all at once.

Tests should run against a real SQL Server database, because the behaviour lives in the batch. I would build a tree three levels deep with parameters of several types and check that each method removes exactly its own part and leaves a sibling tree and a second profile alone. DeleteChildNodes should be checked for keeping the parent and its parameters. One case should make a late statement fail, for example through a temporary constraint, and confirm that every row is still there.

@@ -4,8 +4,9 @@
  * the stored connection string, builds query text from the Names constants, binds every input as a
  * typed parameter and disposes the connection on return. Nodes link to a profile by ProfileId and
  * to each other by ParentId, and parameters link to a node by NodeId. Each value sits in a table
- * chosen by its value type and keyed by an integer Id. Readers map columns by position, so the
- * column order of each table is part of the contract.
+ * chosen by its value type and keyed by the Id of its parameter. A delete also removes everything
+ * below the deleted item, down to the parameter values, in one transaction. Readers map columns
+ * by position, so the column order of each table is part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	/// holding one open.
 	/// </summary>
 	private readonly string _ConnectionString;
+
+	/// <summary>
+	/// The value types that have a value table of their own; deletes clear each of these tables. A
+	/// new value type must be added here as well as in UpdateParameterValue.
+	/// </summary>
+	private static readonly ProfileParameterValueType[] _StoredValueTypes =
+	{
+		ProfileParameterValueType.Int,
+		ProfileParameterValueType.Long,
+		ProfileParameterValueType.Double,
+		ProfileParameterValueType.String,
+		ProfileParameterValueType.Binary
+	};
 
 	/// <summary>
 	/// Rejects null, empty or whitespace input here, so a bad string fails at construction and not
@@ -188,22 +202,17 @@
 	}
 
 	/// <summary>
-	/// Deletes only the Profiles row; Nodes rows that carry this profile's id are not touched here.
+	/// Deletes the profile together with all of its nodes, their parameters and the stored values.
 	/// </summary>
 	public void DeleteProfile(Guid id)
 	{
-		using SqlConnection connection = new(_ConnectionString);
-
-		connection.Open();
-
 		string paramName = Names.FormatParameterName(Names.PROFILES_ID_NAME);
-		string text =
-			$"DELETE FROM {Names.PROFILES_TABLE_NAME} WHERE {Names.PROFILES_ID_NAME}={paramName}";
-
-		using var command = new SqlCommand(text, connection);
-
-		command.Parameters.Add(paramName, System.Data.SqlDbType.UniqueIdentifier).Value = id;
-		command.ExecuteNonQuery();
+
+		StringBuilder sb = new();
+		AppendNodeTreeDelete(sb, $"{Names.NODES_PROFILEID_NAME}={paramName}");
+		sb.AppendLine($"DELETE FROM {Names.PROFILES_TABLE_NAME} WHERE {Names.PROFILES_ID_NAME}={paramName};");
+
+		ExecuteDelete(sb.ToString(), paramName, System.Data.SqlDbType.UniqueIdentifier, id);
 	}
 
 	/// <summary>
@@ -383,43 +392,32 @@
 	}
 
 	/// <summary>
-	/// Removes the single node row; its children and parameters are not removed here, and
-	/// DeleteChildNodes and DeleteAllParameters handle those.
+	/// Removes the node and its whole subtree, with the parameters and stored values of every
+	/// removed node.
 	/// </summary>
 	public void DeleteNode(int id)
 	{
-		using SqlConnection connection = new(_ConnectionString);
-
-		connection.Open();
-
 		string paramName = Names.FormatParameterName(Names.NODES_ID_NAME);
-		string text =
-			$"DELETE FROM {Names.NODES_TABLE_NAME} WHERE {Names.NODES_ID_NAME}={paramName}";
-
-		using var command = new SqlCommand(text, connection);
-
-		command.Parameters.Add(paramName, System.Data.SqlDbType.Int).Value = id;
-		command.ExecuteNonQuery();
-	}
-
-	/// <summary>
-	/// Deletes only the direct children of parentId. Grandchildren keep their rows, so clearing a
-	/// subtree takes repeated calls working down the levels found by ReadChildNodes.
+
+		StringBuilder sb = new();
+		AppendNodeTreeDelete(sb, $"{Names.NODES_ID_NAME}={paramName}");
+
+		ExecuteDelete(sb.ToString(), paramName, System.Data.SqlDbType.Int, id);
+	}
+
+	/// <summary>
+	/// Deletes everything below parentId at any depth, but keeps the parent node and its own
+	/// parameters. Passing 0 clears the node trees of every profile, because ProfileId is not
+	/// filtered.
 	/// </summary>
 	public void DeleteChildNodes(int parentId)
 	{
-		using SqlConnection connection = new(_ConnectionString);
-
-		connection.Open();
-
 		string paramName = Names.FormatParameterName(Names.NODES_PARENTID_NAME);
-		string text =
-			$"DELETE FROM {Names.NODES_TABLE_NAME} WHERE {Names.NODES_PARENTID_NAME}={paramName}";
-
-		using var command = new SqlCommand(text, connection);
-
-		command.Parameters.Add(paramName, System.Data.SqlDbType.Int).Value = parentId;
-		command.ExecuteNonQuery();
+
+		StringBuilder sb = new();
+		AppendNodeTreeDelete(sb, $"{Names.NODES_PARENTID_NAME}={paramName}");
+
+		ExecuteDelete(sb.ToString(), paramName, System.Data.SqlDbType.Int, parentId);
 	}
 
 	/// <summary>
@@ -553,40 +551,30 @@
 		command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Removes one parameter together with its stored value.
+	/// </summary>
 	public void DeleteParameter(int id)
 	{
-		using SqlConnection connection = new(_ConnectionString);
-
-		connection.Open();
-
 		string paramName = Names.FormatParameterName(Names.PARAMS_ID_NAME);
-		string text =
-			$"DELETE FROM {Names.PARAMS_TABLE_NAME} WHERE {Names.PARAMS_ID_NAME}={paramName}";
-
-		using var command = new SqlCommand(text, connection);
-
-		command.Parameters.Add(paramName, System.Data.SqlDbType.Int).Value = id;
-		command.ExecuteNonQuery();
-	}
-
-	/// <summary>
-	/// Clears every parameter row of a node; values stored in the per-type value tables are not
-	/// deleted here.
+
+		StringBuilder sb = new();
+		AppendParameterDelete(sb, $"{Names.PARAMS_ID_NAME}={paramName}");
+
+		ExecuteDelete(sb.ToString(), paramName, System.Data.SqlDbType.Int, id);
+	}
+
+	/// <summary>
+	/// Clears every parameter of one node together with the stored values; child nodes keep theirs.
 	/// </summary>
 	public void DeleteAllParameters(int nodeId)
 	{
-		using SqlConnection connection = new(_ConnectionString);
-
-		connection.Open();
-
 		string paramName = Names.FormatParameterName(Names.PARAMS_PARENTID_NAME);
-		string text =
-			$"DELETE FROM {Names.PARAMS_TABLE_NAME} WHERE {Names.PARAMS_PARENTID_NAME}={paramName}";
-
-		using var command = new SqlCommand(text, connection);
-
-		command.Parameters.Add(paramName, System.Data.SqlDbType.Int).Value = nodeId;
-		command.ExecuteNonQuery();
+
+		StringBuilder sb = new();
+		AppendParameterDelete(sb, $"{Names.PARAMS_PARENTID_NAME}={paramName}");
+
+		ExecuteDelete(sb.ToString(), paramName, System.Data.SqlDbType.Int, nodeId);
 	}
 
 	/// <summary>
@@ -595,9 +583,7 @@
 	/// </summary>
 	public object? ReadParameterValue(int id, ProfileParameterValueType valueType)
 	{
-		// Enum.GetName gives null for a value outside the enum, and the concatenation then yields
-		// just Values as the table name.
-		string tableName = Enum.GetName(typeof(ProfileParameterValueType), valueType) + "Values";
+		string tableName = GetValueTableName(valueType);
 
 		using SqlConnection connection = new(_ConnectionString);
 
@@ -623,7 +609,7 @@
 		if(value is null)
 			throw new ArgumentNullException(nameof(value));
 
-		string tableName = Enum.GetName(typeof(ProfileParameterValueType), valueType) + "Values";
+		string tableName = GetValueTableName(valueType);
 
 		// Maps each value type to the SqlDbType used to bind the value, e.g. Double binds as Float
 		// and Binary as VarBinary; any other enum value falls back to Int.
@@ -682,4 +668,72 @@
 		command2.Parameters.Add(valueParamName, dbType).Value = value;
 		command2.ExecuteNonQuery();
 	}
+
+	/// <summary>
+	/// Names the table that holds values of the given type, e.g. StringValues for String.
+	/// </summary>
+	private static string GetValueTableName(ProfileParameterValueType valueType)
+	{
+		// Enum.GetName gives null for a value outside the enum, and the concatenation then yields
+		// just Values as the table name.
+		return Enum.GetName(typeof(ProfileParameterValueType), valueType) + "Values";
+	}
+
+	/// <summary>
+	/// Appends statements that delete the nodes matching filter, all of their descendants, and the
+	/// parameters and values of every one of them. Use it once per batch, as it declares a table
+	/// variable.
+	/// </summary>
+	private static void AppendNodeTreeDelete(StringBuilder sb, string filter)
+	{
+		sb.AppendLine("DECLARE @NodesToDelete TABLE(Id INT PRIMARY KEY);");
+		sb.AppendLine("INSERT INTO @NodesToDelete");
+		sb.AppendLine($"SELECT {Names.NODES_ID_NAME} FROM {Names.NODES_TABLE_NAME} WHERE {filter};");
+
+		// Each pass adds the next level down and the loop ends when a pass adds nothing. Ids that
+		// are already collected are skipped, so it ends even if the stored links form a cycle.
+		sb.AppendLine("WHILE @@ROWCOUNT > 0");
+		sb.AppendLine("INSERT INTO @NodesToDelete");
+		sb.AppendLine($"SELECT {Names.NODES_ID_NAME} FROM {Names.NODES_TABLE_NAME}");
+		sb.AppendLine($"WHERE {Names.NODES_PARENTID_NAME} IN (SELECT Id FROM @NodesToDelete)");
+		sb.AppendLine($"AND {Names.NODES_ID_NAME} NOT IN (SELECT Id FROM @NodesToDelete);");
+
+		AppendParameterDelete(sb, $"{Names.PARAMS_PARENTID_NAME} IN (SELECT Id FROM @NodesToDelete)");
+
+		sb.AppendLine($"DELETE FROM {Names.NODES_TABLE_NAME}");
+		sb.AppendLine($"WHERE {Names.NODES_ID_NAME} IN (SELECT Id FROM @NodesToDelete);");
+	}
+
+	/// <summary>
+	/// Appends statements that delete the parameters matching filter and their values.
+	/// </summary>
+	private static void AppendParameterDelete(StringBuilder sb, string filter)
+	{
+		// Values go first, because their ids are looked up in the parameter rows.
+		foreach (ProfileParameterValueType valueType in _StoredValueTypes)
+		{
+			sb.AppendLine($"DELETE FROM {GetValueTableName(valueType)} WHERE {Names.VALUES_ID_NAME} IN");
+			sb.AppendLine($"(SELECT {Names.PARAMS_ID_NAME} FROM {Names.PARAMS_TABLE_NAME} WHERE {filter});");
+		}
+
+		sb.AppendLine($"DELETE FROM {Names.PARAMS_TABLE_NAME} WHERE {filter};");
+	}
+
+	/// <summary>
+	/// Runs a delete batch with its single parameter in one transaction. When a statement fails,
+	/// the commit is not reached and disposing the transaction rolls everything back.
+	/// </summary>
+	private void ExecuteDelete(string text, string paramName, System.Data.SqlDbType paramType, object value)
+	{
+		using SqlConnection connection = new(_ConnectionString);
+
+		connection.Open();
+
+		using SqlTransaction transaction = connection.BeginTransaction();
+		using var command = new SqlCommand(text, connection, transaction);
+
+		command.Parameters.Add(paramName, paramType).Value = value;
+		command.ExecuteNonQuery();
+		transaction.Commit();
+	}
 }
